A message box that closes itself after a delay gives the user no hint that it is about to vanish. It then always reports OK with no button flag set, even when the box offers no OK button, so a caller asking Yes or No gets an answer that nobody could have picked.

While the delay runs, the title should show the seconds left. A timeout should count as one of the offered buttons, flag included: OK if present, otherwise Cancel, otherwise No. Callers must be able to tell a timeout from a click, and an earlier click must stand. Boxes without a delay stay as they are.

Today Window_Loaded starts a System.Timers.Timer when AutoCloseTime is positive. It fires once, and t_Elapsed uses the Dispatcher to set Result to MessageBoxResult.OK and close the window. Nothing on screen changes before that moment. The user reads a message that disappears without warning, and cannot tell a box that waits for them from one that does not.

The second problem is the answer. t_Elapsed hard-codes OK and never touches bResult, while every click handler records both. For a plain notice that is nearly harmless. For a box that asks Yes or No, OK is a result that no button on it can give, and a caller that reads the flags finds five times false, which is also what a window closed from its title bar leaves behind. The timeout follows a different recording path from the buttons, and that is the cause I want to remove.

So the timeout has to pick a button the box really offers. The obvious choice would be the first button, but on a Yes/No question that means an unattended machine agrees to something. Today such a caller receives OK, which a comparison with Yes treats as not confirmed. I want to keep that cautious outcome, so the order is OK, then Cancel, then No. Yes is never chosen automatically. Where OK is on offer, Result stays exactly what it is now.

I decide this from the Visibility of the buttons at the moment the time runs out, not from a remembered MessageBoxButton value. The window can also be built from an array of names, and in that case there is no such value to remember. Asking the buttons themselves covers both ways of building it. The last branch needs no test of its own, because a box with neither OK nor Cancel is a Yes/No box.

The five click handlers each repeat the same three steps: set a slot, set Result, close. The timeout now needs those steps as well, for three possible buttons. I put them in one method, CloseWithAnswer, which takes the slot and the result, and let the handlers and the timeout share it. That way a timeout cannot again forget half of the record. The slot numbers stay 0 for OK, 1 for Yes, 2 for Yes1, 3 for No and 4 for Cancel.

Setting the flag on a timeout takes something away. At present a careful caller can recognise a timeout, because Result is OK while bResult[0] is false. After the change these two agree, as they do for a click. I therefore add a public AutoClosed property that is true only when the delay ran out. It states directly what could so far only be deduced, and its private setter keeps it under the window's control.

For the countdown I use the title and not the button text. The button labels may carry a keyboard accelerator and probably have little room to spare, and their text can come from the caller. The title is already plain text that the window owns, and a number in brackets needs no translation next to the Korean default labels. The cost is that the title says when the box will close but not which button will be taken; I accept that for now.

Writing the number into Title would leak into Caption, whose getter simply returns Title. A caller reading Caption during the countdown would get the digits back, and one setting it would wipe them until the next update. So the plain caption is kept in a field once the countdown starts. The getter returns that field if it is set and Title otherwise, and the setter updates both and redraws the number. With no delay the field stays null and Caption works as before.

The timer itself changes to a DispatcherTimer. The present one fires on a pool thread and has to marshal back, and disposing it on Closed does not recall a callback that has already begun. Such a callback could still set Result to OK after the user clicked No. The window for that is narrow, but the damage is a wrong answer. A DispatcherTimer ticks on the window's own thread, so a click and a tick cannot overlap, and stopping it on Closed means that a click which came first stands. I give it Normal priority, because the default background priority could hold the closing back while the thread is busy.

I do not simply tick once a second and subtract one, because late ticks would add up and a delay of 2500 would not divide evenly. A Stopwatch measures the elapsed time, and each update works out what is left, rounds it up to whole seconds, and sets the interval to the moment the number next changes. Stopwatch also ignores adjustments of the system clock, which a stored end time would not. If a tick arrives a little early, the handler sees that time remains and schedules another one.

Take a Yes/No box with the caption Restore and AutoCloseTime 2500. Today the title stays Restore, and after 2.5 seconds the box closes with Result OK and all flags false. With the change the title starts at Restore (3), goes to (2) after about 500 milliseconds and to (1) a second later, and at about 2500 the box closes with Result No, bResult[3] true and AutoClosed true. If the user clicks Yes after one second, Result is Yes, bResult[1] is true and AutoClosed stays false.

Take a box with only OK and a delay of 3000, which is the kind the program's auto-closing helper builds from a text and a caption. Result is OK before and after, and the delay is the same. What differs is the title counting from 3, bResult[0] being true and AutoClosed being true. That helper probably does not look at the flags, but it is worth checking before this goes in.

A few edges remain. Zero and negative delays still start nothing. A delay below one second shows (1) until it closes, and the remaining time is clamped so that (0) never appears. With an empty caption the title is just the bracketed number, without a leading space. Loaded can be raised more than once for a window, so the start is skipped if a timer already exists. The comments on the delay, the flags and the handler all describe the old timeout and have to be rewritten along with it.

A test should pin down the answer for each button set: OK for OK and OKCancel, Cancel for YesNoCancel and for the box built from names, No for YesNo, each with exactly one flag set and AutoClosed true. It should also check that a click before the end leaves AutoClosed false and keeps its own result after the delay has passed. Finally, it should check that Caption returns the plain text while Title carries the number, and that a box without a delay never alters its title.

@@ -3,14 +3,16 @@
  * it to itself as DataContext. They then fill in the message and caption and choose which buttons
  * and which system icon are visible. Each button handler records the choice twice, in Result as a
  * MessageBoxResult and in the five-slot bResult array, then closes the window, which ends the
- * caller's ShowDialog. If AutoCloseTime is positive when the window loads, a one-shot timer closes
- * it with Result OK instead.
+ * caller's ShowDialog. If AutoCloseTime is positive when the window loads, the title counts down
+ * the seconds left, and when they run out the window answers with one of the buttons it shows: OK
+ * if there is one, otherwise Cancel, otherwise No. AutoClosed tells such an answer from a click.
  */
 using System.Windows;
 using System.Drawing;
-using System.Timers;
+using System.Diagnostics;
 using System;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SM5Restore
 {
@@ -20,8 +22,9 @@
     public partial class CustomMessageBoxWindow : System.Windows.Window
     {
         /// <summary>
-        /// Delay in milliseconds before the window closes itself; the value feeds Timer.Interval,
-        /// and zero or a negative value turns auto-close off. It only has effect if set before
+        /// Delay in milliseconds before the window closes itself; zero or a negative value turns
+        /// auto-close off. While the delay runs, the title shows the seconds left, rounded up, so
+        /// 2500 starts at 3. It only has effect if set before
         /// Window_Loaded runs, for example 3000 closes the window after about three seconds. The
         /// CustomMessageBox helpers leave it at zero.
         /// </summary>
@@ -280,8 +283,18 @@
 
         internal string Caption
         {
-            get { return this.Title; }
-            set { this.Title = value; }
+            // During a countdown the Title also carries the seconds left, so the plain caption is
+            // kept in _countdownCaption.
+            get { return _countdownCaption ?? this.Title; }
+            set
+            {
+                this.Title = value;
+                if (_countdownCaption != null)
+                {
+                    _countdownCaption = value;
+                    UpdateCountdown();
+                }
+            }
         }
 
         internal string Message
@@ -322,9 +335,15 @@
 
         /// <summary>
         /// Starts as MessageBoxResult.None and stays None if the window closes any way other than a
-        /// button or the auto-close timer.
+        /// button or the auto-close timer. The timer gives the result of a button that is shown.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// True if the delay in AutoCloseTime ran out and the window answered by itself; false if
+        /// a button was clicked or the window was closed in another way.
+        /// </summary>
+        public bool AutoClosed { get; private set; }
         #endregion
 
         /// <summary>
@@ -334,71 +353,151 @@
 
         /// <summary>
         /// One flag per button: 0 OK, 1 Yes, 2 Yes1, 3 No, 4 Cancel. All start false, and a click
-        /// sets only its own slot; the auto-close timer sets none of them.
+        /// sets only its own slot; the auto-close timer sets the slot of the button it answers
+        /// with.
         /// </summary>
         public bool[] bResult = new bool[5];
 
         #region Button Events
 
-        private void Button_OK_Click(object sender, RoutedEventArgs e)
-        {
-            bResult[0] = true;
-            this.Result = MessageBoxResult.OK;
+        /// <summary>
+        /// Records one answer in both bResult and Result and closes the window. The buttons and
+        /// the auto-close timer all end here.
+        /// </summary>
+        private void CloseWithAnswer(int slot, MessageBoxResult result)
+        {
+            bResult[slot] = true;
+            this.Result = result;
             // Close ends ShowDialog in the caller, which then reads Result and bResult from this
             // window.
             Close();
         }
 
+        private void Button_OK_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(0, MessageBoxResult.OK);
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            bResult[4] = true;
-            this.Result = MessageBoxResult.Cancel;
-            Close();
+            CloseWithAnswer(4, MessageBoxResult.Cancel);
         }
 
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
         {
-            bResult[1] = true;
-            this.Result = MessageBoxResult.Yes;
-            Close();
+            CloseWithAnswer(1, MessageBoxResult.Yes);
         }
 
         private void Button_No_Click(object sender, RoutedEventArgs e)
         {
-            bResult[3] = true;
-            this.Result = MessageBoxResult.No;
-            Close();
+            CloseWithAnswer(3, MessageBoxResult.No);
    }
 
         /// <summary>
-        /// If AutoCloseTime is positive, starts a timer that fires once (AutoReset false) after
-        /// that many milliseconds. The Closed handler disposes the timer when the window closes,
-        /// whether a button or the timer closed it.
+        /// If AutoCloseTime is positive, starts the countdown that closes the window after that
+        /// many milliseconds. Loaded can be raised more than once; only the first one counts.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
            
-            if (AutoCloseTime > 0)
-            {
-                System.Timers.Timer t = new Timer();
-                t.Interval = AutoCloseTime;
-                t.AutoReset = false;
-                t.Elapsed += new ElapsedEventHandler(t_Elapsed);
-                this.Closed += (s, args) => t.Dispose();
-                t.Start();
-            }
-        }
-
-        void t_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed is raised on a thread-pool thread, so setting Result and calling Close is
-            // moved onto the window's Dispatcher; touching the window directly from the timer
-            // thread would throw. Auto-close reports OK but leaves bResult all false.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.Result = MessageBoxResult.OK;
-                Close();
-            }), null);
+            if (AutoCloseTime > 0 && _autoCloseTimer == null)
+            {
+                StartAutoClose();
+            }
+        }
+
+        #endregion
+
+        #region Auto Close
+
+        /// <summary>
+        /// Null until the countdown starts. It ticks on the window's own thread, so a tick and a
+        /// click never overlap.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// Time since the countdown began. Every update measures from here, so late ticks do not
+        /// add up.
+        /// </summary>
+        private Stopwatch _autoCloseElapsed;
+
+        /// <summary>
+        /// AutoCloseTime as it stood when the countdown began.
+        /// </summary>
+        private double _autoCloseDelay;
+
+        /// <summary>
+        /// The caption without the seconds; null if no countdown was started.
+        /// </summary>
+        private string _countdownCaption;
+
+        private void StartAutoClose()
+        {
+            _autoCloseDelay = AutoCloseTime;
+            _countdownCaption = this.Title;
+            _autoCloseElapsed = Stopwatch.StartNew();
+
+            // The default Background priority could hold the closing back on a busy thread.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+
+            // Once the window is closed, no tick may change the answer any more.
+            this.Closed += (s, args) => _autoCloseTimer.Stop();
+
+            UpdateCountdown();
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (_autoCloseElapsed.Elapsed.TotalMilliseconds < _autoCloseDelay)
+            {
+                UpdateCountdown();
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            AnswerAutomatically();
+        }
+
+        /// <summary>
+        /// Writes the seconds left into the Title and sets the timer to the moment the number
+        /// changes next, or to the end of the delay during the last second.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // At least one millisecond, so the Title never shows 0 and the interval is positive.
+            double remaining = Math.Max(1, _autoCloseDelay - _autoCloseElapsed.Elapsed.TotalMilliseconds);
+            double seconds = Math.Ceiling(remaining / 1000);
+
+            string separator = _countdownCaption.Length > 0 ? " " : "";
+            this.Title = _countdownCaption + separator + "(" + seconds + ")";
+
+            double untilNextChange = remaining - (seconds - 1) * 1000;
+            _autoCloseTimer.Interval = TimeSpan.FromMilliseconds(Math.Ceiling(untilNextChange));
+        }
+
+        /// <summary>
+        /// Answers with a button that is really shown: OK, otherwise Cancel, otherwise No. Yes is
+        /// never chosen, because nobody has confirmed anything.
+        /// </summary>
+        private void AnswerAutomatically()
+        {
+            this.AutoClosed = true;
+
+            if (Button_OK.Visibility == Visibility.Visible)
+            {
+                CloseWithAnswer(0, MessageBoxResult.OK);
+            }
+            else if (Button_Cancel.Visibility == Visibility.Visible)
+            {
+                CloseWithAnswer(4, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                CloseWithAnswer(3, MessageBoxResult.No);
+            }
         }
 
         #endregion
@@ -409,9 +508,7 @@
         /// </summary>
         private void Button_Yes1_Click(object sender, RoutedEventArgs e)
         {
-            bResult[2] = true;
-            this.Result = MessageBoxResult.Yes;
-            Close();
+            CloseWithAnswer(2, MessageBoxResult.Yes);
         }
     }
 }
